The message box always reveals exactly one character per update, and there is no way to jump straight to the end of the text. Long messages are slow to read, and a player who presses a button to hurry things along has to wait for every character anyway. Callers should be able to choose how many characters appear per update. They should also be able to show the rest of the current text at once through a `DisplayAll` call. The default pace, and the existing behaviour of `Put`, `Clear` and `IsDisplayAll`, must stay the same.

Today `Update` does exactly one thing: when `display` is below `length` it increments `display` by one. Nothing else touches `display` except `Clear`, which zeroes it. The reveal pace is therefore fixed at one character per call. No caller can finish the reveal early except by calling `Update` until `IsDisplayAll` turns true. That is the gap: the class owns the typewriter effect but offers no control over it. Both missing controls, a pace and an instant finish, are about that one effect, so they belong here and not in the scene code that drives it.

For the pace I want a private `speed` field that starts at 1, exposed through a `Speed` property. The default of 1 keeps every existing caller on the current behaviour. A constructor parameter is the other option the class suggests, but a property also lets the pace change between messages, for example faster while a button is held. It also leaves the parameterless constructor that callers use untouched.

The important invariant is stated in the comment inside `Update`: `display` never exceeds `length`. `IsDisplayAll` depends on it, because it tests `display == length` with equality and not with `>=`. Once the step can be larger than one, `display += speed` can overshoot. So after the addition I clamp `display` back to `length`, which keeps the comment true. I prefer the clamp to changing `IsDisplayAll` to `>=`. `Draw` copies `display` into `count`, and an overshooting value would leave `display` larger than the text. A later `Put` would then start with characters already counted as revealed.

The setter has its own edge case. A speed of 0 would stall the reveal forever, since `display < length` would stay true while `display` never moves. A negative speed would walk `display` backwards, and `Draw` would then call `Substring(0, count)` with a negative count and throw. So the setter raises anything below 1 to 1 rather than throwing. That matches the forgiving style of the rest of the class, which has no exceptions anywhere.

The instant finish is a `DisplayAll` method that sets `display` to `length`. The name pairs with `IsDisplayAll`: calling one makes the other return true right away. It fits naturally after `Clear`, since both reset the reveal state directly. It keeps the invariant, because it assigns `length` exactly. It works with `Put` in the way the comment in `Put` describes: a line added after `DisplayAll` raises `length` above `display` again, and `Update` carries on revealing only the new characters. On an empty message it sets 0 to 0, which changes nothing. `Clear` leaves `speed` alone on purpose, because the pace is a setting of the box and not part of the message.

A worked example uses the lines "遠い未来" (4 characters) and "星の" (2 characters), which give `length` 6. With the default speed, five updates give `display` 5 and a sixth gives 6. That is the same today and afterwards, so the existing sequence of five updates, one more update, then `Clear` behaves exactly as before. With `Speed` set to 4, the first update gives 4. `Draw` then prints all of "遠い未来", `count` drops to 0 and an empty prefix of "星の" is drawn. The second update computes 8, clamps it to 6, and `IsDisplayAll` is true. Today that second step cannot happen at all.

With the same two lines and `display` still 0, a call to `DisplayAll` sets `display` to 6. `IsDisplayAll` returns true at once, and the next `Draw` prints both lines in full. Setting `Speed` to 0 or -3 and reading it back gives 1.

A test should check several things. With the default speed, the six-update sequence above reaches the end exactly as before. A larger speed finishes in fewer updates and never leaves `display` above `length`, which shows up as `IsDisplayAll` being true and not false after an overshooting step. `DisplayAll` followed by `Put` makes `IsDisplayAll` false again. The value read back from `Speed` is clamped for 0 and negative inputs. Nothing else in the class needs to change: `Draw` already handles any `display` between 0 and `length`.

@@ -29,6 +29,10 @@
         /// 表示文字数です。
         /// </summary>
         private int display;
+        /// <summary>
+        /// 1回の更新で表示する文字数です。
+        /// </summary>
+        private int speed = 1;
 
         /// <summary>
         /// 更新処理を行います。
@@ -40,7 +44,13 @@
             // finishes.
             if (display < length)
             {
-                display++;
+                display += speed;
+
+                // A step larger than 1 can overshoot, so display is pulled back to length.
+                if (display > length)
+                {
+                    display = length;
+                }
             }
         }
 
@@ -96,6 +106,14 @@
         }
 
         /// <summary>
+        /// 残りのテキストメッセージをすべて表示します。
+        /// </summary>
+        public void DisplayAll()
+        {
+            display = length;
+        }
+
+        /// <summary>
         /// テキストメッセージを積みます。
         /// </summary>
         /// <param name="text">積むテキストメッセージです。</param>
@@ -121,5 +139,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 1回の更新で表示する文字数を取得または設定します。1未満の値は1として扱います。
+        /// </summary>
+        public int Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                // A value below 1 would stall or reverse the reveal, so it is raised to 1.
+                if (value < 1)
+                {
+                    speed = 1;
+                }
+                else
+                {
+                    speed = value;
+                }
+            }
+        }
     }
 }
